An `{if}` or `{foreach}` block that contains a `{literal}` section miscounts its nesting when the literal text itself contains if/foreach tags. For example, `{literal}{/foreach}{/literal}` inside a foreach body closes the loop early, and a literal `{else}` can be taken as the block's own else. Tags inside a literal section should be treated as plain text when the block's extent is found.

Both `@foreach.Parse` and `ifelse.Parse` find where their block ends by running one regex over the remaining text. They count `{foreach `/`{if` openers and `{/foreach}`/`{/if}` closers, and they note the first `{foreachelse}`/`{else}` seen at nesting level 1. That scan has no idea of `{literal}`, which exists so that tag-like text is emitted untouched. The literal plugin's own comment says its content is never parsed. The nesting scan still reads that content and reacts to it. A `{/if}` inside a literal drops the nesting level. A stray `{if}` raises it. An `{else}` inside a literal at level 1 is recorded as the block's else.

Take `{if $a}{literal}{if}{/literal}{/if}`. Today the matches are `{if $a}` (level 1), `{if}` (level 2) and `{/if}` (level 1). `{/literal}` does not match `\{/?if.*?\}`, because it starts with `{/l`. The level never returns to 0, so text stays untrimmed and i is not advanced, as if the block were unclosed. With literal sections skipped, `{if}` is ignored and `{/if}` brings the level to 0. The text is trimmed to all 35 characters, i advances by 35, and the greedy `(?<=\}).*(?=\{/if\})` gives the body `{literal}{if}{/literal}`. The literal plugin then turns that body into plain text. For `{foreach from=$xs item=x}{literal}{/foreach}{/literal}{$x}{/foreach}` the current code closes at the literal's `{/foreach}`. The body becomes just `{literal}`, which the literal plugin will probably reject as poorly formed. After the fix the block closes at the final `{/foreach}`.

The fix is to collect the `{literal}...{/literal}` spans with the same lazy pattern the literal plugin uses, before the scan starts. Any tag match whose index falls inside one of those spans is skipped. Stripping literals out of the text first is not an option. The trimming and `i += text.Length` depend on real offsets into the original text, and so do `else_index` and the later `Substring` calls. Skipping by index leaves every offset untouched. One small static helper on `@foreach` does the range check, and `ifelse` calls it. That keeps both scans identical, which the "works the same way as foreach.Parse" note on `ifelse.Parse` already promises.

Edge cases. A tag match cannot swallow text past a literal. Both scan patterns end lazily at the first `}`, and the `}` of `{/literal}` comes first at the latest, so the next real tag after the literal is still matched on its own. The block's opening tag sits at index 0, before any literal, so it is never skipped. An unclosed `{literal}` produces no span, so the scan behaves exactly as it does now and the literal plugin reports the error when the body is parsed. Literal spans that start after the block's closer never matter, because the loop breaks at the closer. The body and else-body regexes need no change once the text is trimmed correctly.

A test should pin down several cases: a literal containing `{/foreach}` and `{/if}`, one containing `{if}`, and one containing `{else}` or `{foreachelse}` at level 1. For each, check the extent (the value of i), the body, and the else body. It should also check that blocks without literals parse exactly as before.

@@ -94,15 +94,35 @@
         }
 
         /// <summary>
+        /// Tells whether index falls inside one of the given {literal}...{/literal} matches.
+        /// Block parsers use it to ignore tags that are only literal text.
+        /// </summary>
+        internal static bool InsideLiteral(MatchCollection literals, int index)
+        {
+            foreach (Match block in literals)
+            {
+                if (index >= block.Index && index < block.Index + block.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// text starts at this block's {foreach. Nesting is counted to find the matching
-        /// {/foreach}, then text is trimmed to the block and i is advanced by its length.
+        /// {/foreach}, ignoring tags inside {literal} blocks, then text is trimmed to the block
+        /// and i is advanced by its length.
         /// </summary>
         public ITemplateObject Parse(string text, ref int i)
         {
             int nesting_level = 0;
             int else_index = -1;
+            MatchCollection literals = Regex.Matches(text, @"\{literal\}.*?\{/literal\}", RegexOptions.Singleline);
             foreach (Match m in Regex.Matches(text, @"(\{/?foreach.*?\})|(\{foreachelse\})", RegexOptions.Singleline))
             {
+                // Tags inside a {literal} block are plain text and must not change the nesting.
+                if (InsideLiteral(literals, m.Index))
+                    continue;
+
                 // The trailing space keeps {foreachelse} from counting as an opening tag.
                 if (m.Value.StartsWith("{foreach "))
                     nesting_level++;
@@ -197,8 +217,13 @@
         {
             int nesting_level = 0;
             int else_index = -1;
+            MatchCollection literals = Regex.Matches(text, @"\{literal\}.*?\{/literal\}", RegexOptions.Singleline);
             foreach (Match m in Regex.Matches(text, @"(\{/?if.*?\})|(\{else\})", RegexOptions.Singleline))
             {
+                // Tags inside a {literal} block are plain text and must not change the nesting.
+                if (@foreach.InsideLiteral(literals, m.Index))
+                    continue;
+
                 if (m.Value.StartsWith("{if"))
                     nesting_level++;
                 else if (m.Value == "{/if}")
